When the milestone progress popup comes up wrong, nothing in the output explains why. If a scene node id no longer matches, the view names no id. A null or empty milestone image url goes to the image node silently, and a popup that is torn down without ever being given a url leaves no trace either. We want the standard .NET trace output to name the missing node and where it was expected, to show the url that was received, and to flag the two missing-url cases. Lookups, url handling, cleanup and exceptions must stay as they are.

This view depends on two inputs that it does not control: the ids in the scene resource and the url that the presenter supplies. Both are taken on trust today. InitializeComponents performs three FindById calls and stores whatever comes back, and SetMilestoneProgressUrl assigns its argument straight to _milestoneImageNode.Url. When either input is wrong, the player sees a broken or blank popup, and this class says nothing that would help to find the cause.

The scene lookup is the more awkward case, because the failure shows up away from its cause. The comment in InitializeComponents states that the scene must contain the placeholder and the button inside "aceChallengeProgressPopUp", but nothing checks that. FindById probably returns null for an unknown id, which still has to be confirmed against the library. If it does, a renamed root most likely breaks on the next line, where _aceChallengeProgressPopUp is dereferenced, while a renamed placeholder or button only hurts later, in the constructor. The resulting exception would not say which id was wrong.

Take a scene where "closeBtn" has been renamed. Under the present lines _closeBtn becomes null, base.InitializeComponents() runs, and no message is written. Under the new lines _closeBtn is just as null and the same base call follows, but first an error is traced: AceChallengeMilestoneProgressView: node "closeBtn" was not found under aceChallengeProgressPopUp. An artist or developer can act on that sentence without a debugger.

Each lookup has to be checked right after it happens, not all three together at the end. If the root is missing, execution probably never gets past the placeholder lookup, so a check placed after the third lookup would be lost in the very case where it matters most. For the root, the message says that it was expected under the scene object. For the other two it gives the root id as the parent.

I considered throwing a descriptive exception for a missing node, and decided against it. It would change which exception leaves the constructor, and it would turn a popup that may currently limp along into one that cannot open at all. The job here is to report, so ReportIfMissing writes one line and returns, and the code then fails or carries on exactly as it does now. I also keep the FindById calls themselves in place instead of wrapping them in a generic helper, because such a helper would have to repeat type constraints that I would need to look up. Passing the result as an object is enough for a null check.

The ids now appear both in the lookup and in the message, so I put them in constants. With two separate literals, someone could change the id in the lookup and leave the old one in the message, and a diagnostic that names the wrong node is worse than none. The values are the same three strings as before, so the lookups ask for the same nodes.

For the url, the existing comment already says that the value is passed on unchanged, including null. That contract stays. With a null argument, the present code assigns null and is silent. The new code traces a warning that the url is null and then assigns null. An empty string gets the same warning with different wording, because a missing value and a blank value probably come from different mistakes in the data. A normal value such as "milestone_3.png" is traced as information and then assigned. The report comes before the assignment, so the value is still in the output if the setter throws.

A third case cannot be seen from inside the setter: it may never be called. The comment says that the presenter sets the url before the popup is shown, but nothing verifies it. I keep a flag that becomes true on any call, even one with null, and RemoveMilestoneImageNode warns if it is still false. Because a null or empty url has already been reported when it arrived, the teardown warning means only one thing, namely that no call was made. The warning is written before RemoveChild, and the removal with ComponentRemoveMode.ImmediatelyDispose still runs every time.

For output I use System.Diagnostics.Trace, which belongs to the standard library and has separate error, warning and information levels. The program probably has its own logger as well, but this view receives none, and adding a constructor parameter would reach beyond the class. The view is registered through RegisterType, so its constructor signature is best left alone. I import Trace through an alias so that the rest of System.Diagnostics does not come into scope beside the scene types. These calls are compiled only when the TRACE symbol is defined, which is the usual project default but worth checking for the release configuration.

I leave two things out on purpose. The CloseBtn methods forward hover and release events, and a line for every hover would bury the few messages that matter. A download that fails for a valid url is also not covered, because that belongs to the image node and its loader. The information line at least shows which url was requested, so the address can be tried separately. The class header gets a short description of what is reported and at which level.

A test can attach a trace listener and pin down the url cases: null and an empty string each give one warning, a normal url gives one information line and no warning, and teardown without any call gives the teardown warning. It should also check that teardown after a null url does not add that warning. For the lookups, a scene without "bgPlaceholder" should produce an error naming that id, followed by whatever exception occurs today. The existing UI test that polls for this view for up to 30000 should not be affected, since it only looks for the type.

@@ -5,6 +5,9 @@
  * The image node is created and added in the constructor and is removed and disposed in
  * OnDeinitialize, before the base cleanup. The CloseBtn methods forward named events to the close
  * button's state machine.
+ * Diagnostics go to System.Diagnostics.Trace. A scene node id that is not found is an error. A null
+ * or empty milestone url is a warning, and so is a popup that is removed before any url was set.
+ * They only report: no lookup, assignment or cleanup step is skipped because of them.
  */
 using Monosyne;
 using Monosyne.Components;
@@ -17,6 +20,7 @@
 using SF.Common.UI;
 using SF.Common.UI.Controls.V3;
 using ContentSystem.Scenes;
+using Trace = System.Diagnostics.Trace;
 
 namespace BRITEVEX.SlotoCardsV2.AceChallengeProgress.MilestineProgress.View
 {
@@ -32,7 +36,17 @@
 
 		private readonly IWebImageLoader _imageLoader;
 
+		private const string LogTag = "AceChallengeMilestoneProgressView";
+
+		// The ids are shared by the lookups and the messages about them.
+		private const string RootNodeId = "aceChallengeProgressPopUp";
+		private const string BgPlaceholderNodeId = "bgPlaceholder";
+		private const string CloseBtnNodeId = "closeBtn";
+
 		private WebImageNode _milestoneImageNode;
+
+		// True after any call of SetMilestoneProgressUrl, even one with a null url.
+		private bool _milestoneUrlReceived;
 
 		public AceChallengeMilestoneProgressView(ContainerNode node, IHierarchicContentManager contentManager, IWebImageLoader imageLoader)
 			: base(node, contentManager)
@@ -53,7 +67,20 @@
 		{
 			// The presenter sets this before the popup is shown; the value is passed to the node
 			// unchanged, including null.
+			_milestoneUrlReceived = true;
+			ReportMilestoneUrl(url);
 			_milestoneImageNode.Url = url;
+		}
+
+		private static void ReportMilestoneUrl(string url)
+		{
+			if (string.IsNullOrEmpty(url))
+			{
+				Trace.TraceWarning("{0}: the milestone image url is {1}", LogTag, url == null ? "null" : "an empty string");
+				return;
+			}
+
+			Trace.TraceInformation("{0}: the milestone image url is set to \"{1}\"", LogTag, url);
 		}
 
 		private void ConfigureMilestoneImageNode()
@@ -64,6 +91,12 @@
 
 		private void RemoveMilestoneImageNode()
 		{
+			if (!_milestoneUrlReceived)
+			{
+				// A null or empty url was already reported when it was set.
+				Trace.TraceWarning("{0}: the popup is removed and no milestone image url was ever set", LogTag);
+			}
+
 			// The node is disposed at once, before base.OnDeinitialize runs.
 			_bgPlaceholder.RemoveChild(_milestoneImageNode, ComponentRemoveMode.ImmediatelyDispose);
 		}
@@ -89,10 +122,30 @@
 		{
 			// The placeholder and the button are looked up under this root node, so the scene must
 			// contain those ids inside "aceChallengeProgressPopUp".
-			_aceChallengeProgressPopUp = _sceneObject.FindById<ControlNode>("aceChallengeProgressPopUp");
-			_bgPlaceholder = _aceChallengeProgressPopUp.FindById<ControlNode>("bgPlaceholder");
-			_closeBtn = _aceChallengeProgressPopUp.FindById<ButtonNode>("closeBtn");
+			// Each result is reported at once, because a missing root breaks the lookups after it.
+			_aceChallengeProgressPopUp = _sceneObject.FindById<ControlNode>(RootNodeId);
+			ReportIfMissing(_aceChallengeProgressPopUp, RootNodeId, "the scene object");
+
+			_bgPlaceholder = _aceChallengeProgressPopUp.FindById<ControlNode>(BgPlaceholderNodeId);
+			ReportIfMissing(_bgPlaceholder, BgPlaceholderNodeId, RootNodeId);
+
+			_closeBtn = _aceChallengeProgressPopUp.FindById<ButtonNode>(CloseBtnNodeId);
+			ReportIfMissing(_closeBtn, CloseBtnNodeId, RootNodeId);
+
 			base.InitializeComponents();
+		}
+
+		/// <summary>
+		/// Names a scene node id that was not found. It never throws, so the caller goes on as before.
+		/// </summary>
+		private static void ReportIfMissing(object node, string nodeId, string parentName)
+		{
+			if (node != null)
+			{
+				return;
+			}
+
+			Trace.TraceError("{0}: node \"{1}\" was not found under {2}", LogTag, nodeId, parentName);
 		}
 	}
 }
